When the packed integer set or map rejects an argument, the exception says only that something was out of range. It does not say which argument was wrong, what was passed or what the limit is. A value of the wrong length and a value with too many bits look identical. Whoever reads such a failure in a log has to guess. Each rejection should identify the argument, state the limit it broke and give the offending number. Rejected map values should also say which key was being written. What is accepted, and the exception type, must stay as they are.

Every check here ends in a bare ArgumentOutOfRangeException. That constructor leaves ParamName and ActualValue empty and gives only the framework's general text about a value being out of range. The condition just above each throw knows precisely what went wrong, but none of that reaches the log. I have five such spots to cover: the key width limit in both constructors, the key check in both DoValidateKey overrides, and the value check in SetValueWhenCleared.

The constructor case matters because the width often arrives from further up. PackedIntSet builds its PackedIntSetInternal by handing on a keyBits argument, so a bad width surfaces one level below the code that chose it. The two limits also differ: the set rejects anything above 31, the map anything above 32. A developer who moves a 32-bit key from the map to the set deserves to be told why it fails, so the set's message explains that the occupied flag shares the 32-bit word with the key.

For keys, take a set built with keyBits 10, whose mask is 0x3FF. Key 1024 has a bit outside that mask, so it throws today with nothing to show for it. With the new lines it still throws the same type, but ParamName is "key", ActualValue is 1024, and the message says that key 0x400 does not fit in 10 bits and that the largest key the set can hold is 0x3FF. Key 1023 passes the condition before and after. I print the numbers in hex because the limit is a bit mask, and a stray high bit is easier to spot that way; ActualValue still supplies the decimal form.

SetValueWhenCleared is the worst of the five, since one condition joins two unrelated mistakes with an or. Either the array has the wrong number of words, or its last word carries bits beyond the value width. I split it into two checks in the same order. The order is important: the length has to be settled before value[valueInts - 1] is evaluated, otherwise an empty array would fail with an index error instead of the argument exception it gets now. A null array still fails on value.Length, before either check, and I leave that alone.

As an example, a map with 20-bit values needs one word, with a last-word mask of 0xFFFFF. Writing { 0x100000 } under key 5 gives the general text today. Afterwards it reports that the value for key 0x5 does not fit in 20 bits and that its last word must not exceed 0xFFFFF, with ActualValue 1048576. Writing a two-word array under the same key reports two words where exactly one is expected. For the length case I use the constructor without an actual value, because a length shown as the actual value of "value" would mislead.

The key is worth including because a rejected value is hard to trace without knowing its entry. This method does not receive the key as a parameter, but the key already sits in the low bits of data[0] when it runs, so masking with myKeyMask recovers it. Adding a parameter only for an error message would touch every call to the method for no further gain.

I considered a shared helper for the two key checks, but the classes have separate fields and the messages name the set or the map, so a helper would mostly pass arguments around. I also thought about writing to a logger instead. The exception already travels to whoever handles the failure, so it is the right carrier. All formatting sits inside the throwing branches, so valid keys and values pay nothing for it.

Tests should pin ParamName and the exception type for each rejection, ActualValue where one is supplied, and the boundaries: widths 31 and 32 for the set, 32 and 33 for the map. They should also confirm that an empty value array is reported as a length problem, and that an oversized last word names the right key. I would check for the key and limit within the message instead of comparing whole sentences, so that wording can still change.

@@ -24,7 +24,10 @@
     public PackedIntSetInternal(int keyBits, int intialSlotCount, double maxLoadFactor) : base(intialSlotCount, maxLoadFactor, null, true)
     {
       if (keyBits > 31)
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException(
+          "keyBits",
+          keyBits,
+          "Set keys can be at most 31 bits wide, because the occupied flag shares a 32-bit word with the key");
 
       myKeyBits = keyBits;
       myKeyMask = (uint) (0xffffffffL >> (32 - keyBits));
@@ -36,7 +39,13 @@
     protected override void DoValidateKey(uint key)
     {
       // Any bit above the key width is rejected; with keyBits 10, key 1024 throws.
-      if ((key & ~myKeyMask) != 0) throw new ArgumentOutOfRangeException();
+      if ((key & ~myKeyMask) != 0)
+        throw new ArgumentOutOfRangeException(
+          "key",
+          key,
+          string.Format(
+            "Key 0x{0:X} does not fit in {1} bits; the largest key this set can hold is 0x{2:X}",
+            key, myKeyBits, myKeyMask));
     }
 
     protected override ChunkPackedIntArray CreateStorage(int slotCount)
@@ -130,7 +139,10 @@
     public PackedIntToIntMap(int keyBits, int valueBits, int intialSlotCount, double maxLoadFactor) : base(intialSlotCount, maxLoadFactor, null, true)
     {
       if (keyBits > 32)
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException(
+          "keyBits",
+          keyBits,
+          "Map keys can be at most 32 bits wide, because a key is a single 32-bit integer");
 
       myKeyBits = keyBits;
       myKeyMask = (uint) (0xffffffffL >> (32 - keyBits));
@@ -150,7 +162,13 @@
 
     protected override void DoValidateKey(uint key)
     {
-      if ((key & ~myKeyMask) != 0) throw new ArgumentOutOfRangeException();
+      if ((key & ~myKeyMask) != 0)
+        throw new ArgumentOutOfRangeException(
+          "key",
+          key,
+          string.Format(
+            "Key 0x{0:X} does not fit in {1} bits; the largest key this map can hold is 0x{2:X}",
+            key, myKeyBits, myKeyMask));
     }
 
     public int ValueBits
@@ -263,9 +281,23 @@
     {
       var valueInts = value.Length;
       // The value must have exactly myValueInts words with no bits above valueBits. An empty array
-      // fails the length check before any element is indexed.
-      if (valueInts != myValueInts || (value[valueInts - 1] & ~myLastValueIntMask) != 0)
-        throw new ArgumentOutOfRangeException();
+      // fails the length check before any element is indexed. The key is already in the low bits of
+      // data[0], so the messages can tell which entry was being written.
+      if (valueInts != myValueInts)
+        throw new ArgumentOutOfRangeException(
+          "value",
+          string.Format(
+            "The value for key 0x{0:X} has {1} word(s), but a {2}-bit value takes exactly {3}",
+            data[0] & myKeyMask, valueInts, myValueBits, myValueInts));
+
+      var lastInt = value[valueInts - 1];
+      if ((lastInt & ~myLastValueIntMask) != 0)
+        throw new ArgumentOutOfRangeException(
+          "value",
+          lastInt,
+          string.Format(
+            "The value for key 0x{0:X} does not fit in {1} bits: its last word must not exceed 0x{2:X}",
+            data[0] & myKeyMask, myValueBits, myLastValueIntMask));
 
       var shift = myKeyBits;
       for (int i = 0; i < valueInts; i++)
